The tests for the numbers that carry check digits prove very little about the arithmetic. The only valid company tax id and the only valid 11-digit identity number are made of digits that cancel most of the calculation, and the refused values are mostly off in the final digits. A validator with wrong weights or a missing special case could pass them all. Widen the coverage for tax ids, TC Kimlik No and IBAN so that valid numbers exercise the whole rule and any single mistyped digit is shown to be refused, with the existing cases kept.

The present cases for the check-digit rules look reasonable at a glance: one or two good values, a value with a wrong final digit, a value of the wrong length. Working the arithmetic by hand changes that view. The good values happen to be degenerate, so they say almost nothing about whether the weights in the validators are right.

Take the company tax id. For the digit at index i of the first nine, the public rule takes the digit plus 9 minus i, modulo 10, multiplies that by a power of two modulo 9, and sums the results. In 1234567890 each of those nine intermediate values is exactly zero, so the sum is zero and the check digit is 0 whatever the multipliers are. It is the only value the company test expects to pass, and 1234567891 is refused by any rule that arrives at 0.

The identity test does better with 9876543217, whose intermediate values are 8, 6, 4, 2, 0, 8, 6, 4, 2 and whose terms sum to 33, giving 7. It still misses one branch. When the intermediate value is 9, the product modulo 9 is 0, and the rule says the term counts as 9 instead. No intermediate value in that number is 9, so a validator without the exception accepts it just the same.

That is why I want 1123456788. Its first intermediate value is 0 and the other eight are all 9, so the sum is 72 and the check digit is 8. Under the present cases a validator that lacks the nine rule goes unnoticed; with this number it computes a sum of 0, expects 0 as the last digit and refuses a valid number, which fails the test. I add it to both the company and the identity cases, and I give the company cases 9876543217 as well.

The TC Kimlik No has the same weakness. In 10000000146 only the first and ninth of the leading nine digits are non-zero, so the even positions contribute nothing. The tenth digit is seven times the odd-position sum minus the even-position sum, modulo 10: here 14 gives 4. A rule that forgot the subtraction altogether reaches 4 too.

The number 19090909018 settles that. Its odd positions sum to 1 and its even positions to 36, so the tenth digit comes from 7 minus 36, which is minus 29, or 1 modulo 10; the eleventh is 38 modulo 10, which is 8. It also forces the negative case, where the C# remainder operator yields minus 9 unless the code normalises it. The validator probably does, but that still has to be checked by running the case. If it fails there, the defect is in the validator and the expectation should stand.

Two refused identity values are worth adding because they isolate one rule each. The comment says an 11-digit value starting with 0 is invalid, but 01000000146 also has a wrong tenth digit: the rule gives 7 minus 1, so 6, where the number has 4. It would be refused even with no leading-zero rule. The value 01000000168 has both check digits right, so only the leading zero can refuse it.

The other is 12345678961. Its valid counterpart is 12345678950, where 175 minus 20 gives 5 and the sum of 50 gives 0. Raising the tenth digit to 6 and the eleventh to 1 keeps the final sum consistent, so only the test on the tenth digit can catch it. No single-digit change can isolate that test, because changing any one digit among the first ten also upsets the eleventh.

Hand-picked values alone leave the question of coverage by position open, so I also want a sweep: take a valid number, replace each digit with each of the nine others, and require a refusal every time. This is a sound demand and not a hopeful one. For the tax id, each position maps the ten digits one-to-one onto ten different terms, so any one change moves the sum modulo 10. For the TC Kimlik No, a change in the first nine digits shifts the tenth by seven times the difference or by its negative, neither of which is a multiple of 10.

The alternative is to write the algorithms a second time in the tests and compare over generated numbers. I decide against it. A second copy can share the same misunderstanding, and a reader then has two implementations to verify. Literal numbers with a mechanical mutation need no knowledge of the rule, and the few valid ones can be worked out on paper.

The ten-digit sweep runs each value through both ValidateTaxId and ValidateTcknOrVkn. They word the refusal differently, one with "sağlama" and the other with "Vergi Kimlik No geçersiz", but they judge the same kind of number and ought to agree. Checking the expected text matters as well, since a bare refusal could come from a length or digits-only check and hide the fact that the check-digit rule never ran.

For the IBAN, the sweep uses the compact spelling of the value already tested with spaces, and I add that spelling to the accepted cases so the base of the sweep is itself proven. The number is read modulo 97, which is prime, so a one-digit change of at most 9 times a power of ten can never vanish. Swapping two unequal neighbours cannot vanish either, so I sweep those too. The letters TR are left alone, because changing them tests the country prefix, which the foreign IBAN covers.

I do not extend the swap sweep to the identity numbers. In a TC Kimlik No, swapping neighbours within the first nine digits that differ by 5 moves the tenth-digit calculation by 40 and leaves the sum unchanged, so the rule genuinely accepts it. Demanding a refusal there would assert something false. The tax id gives me no general guarantee for swaps, so I claim none.

A sweep has one trap of its own: if the generator yields nothing, every assertion about its output holds. So the tests pin the number of candidates: 90 for ten digits, 99 for eleven, 216 for the 24 digits of the IBAN, and 19 swaps, since four of its 23 neighbouring pairs are equal. When a candidate slips through, the failure should show which one, so the shared assertion collects the missed values and expects that collection to be empty. The opening comment and the summaries on the three case tables need a few words so they describe the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests the company and identity field validators, where a null result means the value is accepted
- * and a message means it is refused. It also tests the ERP integration pieces: the connector
- * factory that picks a source from the per-year settings, the connection tester and the
+ * and a message means it is refused. Numbers that carry check digits are also swept: every value
+ * one digit away from a valid one must be refused. It also tests the ERP integration pieces: the
+ * connector factory that picks a source from the per-year settings, the connection tester and the
  * application connection string builder. The integration tests use in-memory repository doubles,
  * so no database is touched.
  */
@@ -44,10 +45,13 @@
     /// <summary>
     /// The two failing cases cover the two checks. 1234567891 differs from the valid 1234567890
     /// only in its last digit, so it fails the check-digit test. The five-digit value is refused by
-    /// the length test instead.
+    /// the length test instead. Every weighted term of 1234567890 is zero, so the other two valid
+    /// numbers exercise the weights, and 1123456788 needs the rule that turns a zero product into 9.
     /// </summary>
     [Theory]
     [InlineData("1234567890", null)]
+    [InlineData("9876543217", null)]
+    [InlineData("1123456788", null)]
     [InlineData("1234567891", "sağlama")]
     [InlineData("12345", "10 haneli")]
     public void Company_tax_id_checks_length_and_check_digit(string value, string? error)
@@ -60,13 +64,20 @@
     /// Length picks the rule: 11 digits get the TC Kimlik No check, 10 digits get the Vergi Kimlik
     /// No check, and nine digits get the length message. "12a" gets the digits-only message rather
     /// than the length one, so non-digit input is refused before length is looked at. An 11-digit
-    /// value starting with 0 is reported invalid.
+    /// value starting with 0 is reported invalid, and 01000000168 shows it with both check digits
+    /// right. In 19090909018 the tenth digit comes from a negative difference. In 12345678961 only
+    /// the tenth digit is wrong, because the eleventh matches the sum of the first ten.
     /// </summary>
     [Theory]
     [InlineData("10000000146", null)]
+    [InlineData("12345678950", null)]
+    [InlineData("19090909018", null)]
     [InlineData("10000000147", "TC Kimlik No geçersiz")]
+    [InlineData("12345678961", "TC Kimlik No geçersiz")]
     [InlineData("01000000146", "TC Kimlik No geçersiz")]
+    [InlineData("01000000168", "TC Kimlik No geçersiz")]
     [InlineData("9876543217", null)]
+    [InlineData("1123456788", null)]
     [InlineData("9876543210", "Vergi Kimlik No geçersiz")]
     [InlineData("12a", "yalnızca rakam")]
     [InlineData("123456789", "11 hane")]
@@ -78,16 +89,64 @@
 
     /// <summary>
     /// Spaces are removed before the check. Changing only the check digits from 33 to 34 makes the
-    /// mod-97 test fail, and a foreign IBAN is refused on its country prefix alone.
+    /// mod-97 test fail, and a foreign IBAN is refused on its country prefix alone. The compact
+    /// spelling of the valid IBAN is the base value of the sweep further down.
     /// </summary>
     [Theory]
     [InlineData("TR33 0006 1005 1978 6457 8413 26", null)]
+    [InlineData("TR330006100519786457841326", null)]
     [InlineData("TR34 0006 1005 1978 6457 8413 26", "sağlama")]
     [InlineData("DE89370400440532013000", "'TR' ile başlamalı")]
     public void Iban_is_normalized_and_checked_mod97(string value, string? error)
     {
         var message = IdentityFieldValidator.ValidateIban(value);
         if (error is null) Assert.Null(message); else Assert.Contains(error, message);
+    }
+
+    /// <summary>
+    /// The two validators word the refusal differently but must agree on every ten-digit number.
+    /// </summary>
+    [Theory]
+    [InlineData("1234567890")]
+    [InlineData("9876543217")]
+    [InlineData("1123456788")]
+    public void Every_one_digit_error_in_a_vkn_is_refused_by_both_validators(string value)
+    {
+        var errors = OneDigitErrors(value);
+
+        Assert.Equal(90, errors.Count);
+        AssertAllRefused(errors, candidate => CompanyFieldValidator.ValidateTaxId(candidate), "sağlama");
+        AssertAllRefused(errors, candidate => IdentityFieldValidator.ValidateTcknOrVkn(candidate), "Vergi Kimlik No geçersiz");
+    }
+
+    /// <summary>
+    /// Swapped neighbours are not swept here: the rule cannot see a swap of two digits that differ
+    /// by 5.
+    /// </summary>
+    [Theory]
+    [InlineData("10000000146")]
+    [InlineData("12345678950")]
+    [InlineData("19090909018")]
+    public void Every_one_digit_error_in_a_tckn_is_refused(string value)
+    {
+        var errors = OneDigitErrors(value);
+
+        Assert.Equal(99, errors.Count);
+        AssertAllRefused(errors, candidate => IdentityFieldValidator.ValidateTcknOrVkn(candidate), "TC Kimlik No geçersiz");
+    }
+
+    [Fact]
+    public void Every_one_digit_error_and_adjacent_swap_in_an_iban_is_refused()
+    {
+        const string iban = "TR330006100519786457841326";
+        var errors = OneDigitErrors(iban);
+        var swaps = AdjacentSwaps(iban);
+
+        Assert.Equal(216, errors.Count);
+        AssertAllRefused(errors, candidate => IdentityFieldValidator.ValidateIban(candidate), "sağlama");
+        // Four of the 23 neighbouring pairs hold equal digits, and swapping those changes nothing.
+        Assert.Equal(19, swaps.Count);
+        AssertAllRefused(swaps, candidate => IdentityFieldValidator.ValidateIban(candidate), "sağlama");
     }
 
     [Fact]
@@ -153,4 +212,45 @@
         settings.Provider = DatabaseProvider.PostgreSql;
         Assert.Throws<NotSupportedException>(() => provisioner.BuildConnectionString(settings));
     }
+
+    /// <summary>
+    /// All values that differ from the given one in exactly one digit. Letters are left alone.
+    /// </summary>
+    private static List<string> OneDigitErrors(string value)
+    {
+        var errors = new List<string>();
+        for (var position = 0; position < value.Length; position++)
+        {
+            if (!char.IsDigit(value[position])) continue;
+            for (var digit = '0'; digit <= '9'; digit++)
+            {
+                if (digit != value[position]) errors.Add(value.Remove(position, 1).Insert(position, digit.ToString()));
+            }
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// All values made by swapping two neighbouring digits that are not equal.
+    /// </summary>
+    private static List<string> AdjacentSwaps(string value)
+    {
+        var swaps = new List<string>();
+        for (var position = 1; position < value.Length; position++)
+        {
+            var (left, right) = (value[position - 1], value[position]);
+            if (!char.IsDigit(left) || !char.IsDigit(right) || left == right) continue;
+            swaps.Add(value.Remove(position - 1, 2).Insert(position - 1, $"{right}{left}"));
+        }
+        return swaps;
+    }
+
+    /// <summary>
+    /// Fails with the list of values that were accepted or refused with another message.
+    /// </summary>
+    private static void AssertAllRefused(List<string> candidates, Func<string, string?> validate, string error)
+    {
+        var missed = candidates.Where(candidate => validate(candidate)?.Contains(error) != true).ToList();
+        Assert.Empty(missed);
+    }
 }
